Evaluations come back from the department evaluation repository without their categories. Listing or fetching one on a fresh context shows an empty category collection, or none at all, even though categories are stored for it. Edit is meant to replace an evaluation's categories wholesale, but it only removes the ones the context already happens to hold, so an update can leave the old categories in place next to the new ones. Remove also leaves the categories to the database. Every read should return the evaluation with its categories, edits should really replace them, and deletes should take them along.

The repository stages work on a shared context and leaves saving to the caller. Add already treats an evaluation and its categories as one unit: it stages `DepartmentEvaluationCategories` explicitly next to the evaluation. The read side does not match this. `GetAll` returns `_context.DepartmentEvaluations.AsQueryable()` and `GetById` calls `FirstOrDefault` on the same set, with no `Include` anywhere. On a context that has not already tracked the categories, the navigation collection comes back unloaded. Unless lazy-loading proxies are configured on the context, which I still have to check, that means empty, or null if the entity does not initialise it.

The worse effect is in `Edit`. It fetches `p` with `SingleOrDefault` by `DepartmentEvaluationCode`, then runs `RemoveRange(p.DepartmentEvaluationCategories)` followed by `AddRange(entity.DepartmentEvaluationCategories)`. The comment calls this a wholesale replacement. That is only true when the old categories are already loaded. Take an evaluation with code 5 and two stored categories, and an `Edit` call on a fresh context that passes one new category. Today nothing is removed, one category is added, and after saving three categories belong to evaluation 5. If the collection is null rather than empty, `RemoveRange` throws instead. When the categories are loaded, the two old ones are removed, the new one is added, and one remains, which is what the comment promises.

`Remove` only removes the evaluation. Whether its categories go with it depends on a cascade rule for the relationship that this code does not control. Since `Add` is explicit about the children, `Remove` should be explicit too.

The fix is to make reading an evaluation mean reading it with its categories. I want a single private query source built from `_context.DepartmentEvaluations.Include(x => x.DepartmentEvaluationCategories)`, and I want `GetAll`, `GetById` and the lookup in `Edit` all to go through it. `Microsoft.EntityFrameworkCore` is already imported, so `Include` needs no new using. I thought about adding a flag or a separate method that loads categories only on request. The repository is reached through its interface from the unit of work, though, so a new public member on the class would not be reachable by callers, and changing the interface is outside this piece of work. Always including is also the only way to make `Edit` correct, because `Edit` needs the full set before it can replace it.

The price is that every `GetAll` query now joins the category table. Callers that only count or filter evaluations pay a little more. Since an evaluation without its categories is not very useful, that seems acceptable. `Include` returns an `IQueryable`, so callers that chain more LINQ onto `GetAll` keep working, and `Assert.Single` over `GetAll()` after adding one evaluation still sees exactly one evaluation. A collection include does not multiply parent rows in the materialised result.

In `Edit`, `p` is now tracked together with its categories. The later `Attach(p)` on an already tracked entity does no harm, and the three audit properties are still the only scalar values marked modified. The existing comment that a missing evaluation leaves `p` null and makes the next line throw stays true, because `SingleOrDefault` still returns null for an unknown code, so I keep that behaviour and reword only the comment around the lookup. The replacement comment can now honestly say that every stored category is removed.

In `Remove`, I stage `RemoveRange` over `entity.DepartmentEvaluationCategories` before removing the evaluation, mirroring `Add`. I skip that step when the collection is null. An entity built by hand with no categories attached would otherwise throw where today it is deleted without complaint, and that is a difference nobody asked for. An entity fetched through `GetById` will now arrive with its categories loaded, so the explicit removal covers them. If a cascade is also configured, marking tracked children deleted before the parent does not conflict with it.

The class summary should say that reads load categories eagerly, so that anyone reaching for the repository knows the cost and the guarantee. No other results or exceptions change. `GetById` for an unknown code still returns null, and `Edit` for an unknown code still fails on the null `p`.

A test should add an evaluation with two categories, save, and read it back through a fresh context. `GetById` and the single item from `GetAll` should both report two categories, where today the count is zero. A second case should edit that evaluation with one new category, save, and check that exactly one category remains, not three. A third should remove the evaluation fetched by `GetById`, save, and assert that no categories for it are left.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Changes are only staged on the context; the caller saves them.
+    /// Evaluations are always read together with their categories.
     /// </summary>
     public class DepartmentEvaluationRepo : IDepartmentEvaluationRepo<DepartmentEvaluation>
     {
@@ -17,6 +18,16 @@
         public DepartmentEvaluationRepo(PMSContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Evaluations together with their categories, so callers and Edit see the
+        /// complete evaluation rather than an unloaded category collection.
+        /// </summary>
+        private IQueryable<DepartmentEvaluation> WithCategories()
+        {
+            return _context.DepartmentEvaluations
+                .Include(x => x.DepartmentEvaluationCategories);
         }
 
         public void Dispose()
@@ -48,20 +59,22 @@
 
         public IQueryable<DepartmentEvaluation> GetAll()
         {
-            return _context.DepartmentEvaluations.AsQueryable();
+            return WithCategories();
         }
 
         public DepartmentEvaluation GetById(int code)
         {
-            return _context.DepartmentEvaluations.FirstOrDefault(x => x.DepartmentEvaluationCode == code);
+            return WithCategories().FirstOrDefault(x => x.DepartmentEvaluationCode == code);
         }
 
         public void Edit(DepartmentEvaluation entity)
         {
             // The evaluation must already exist, otherwise p is null and the next line throws.
-            DepartmentEvaluation p = _context.DepartmentEvaluations.SingleOrDefault(c => c.DepartmentEvaluationCode == entity.DepartmentEvaluationCode);
+            // Its categories are loaded with it, so the replacement below sees every stored
+            // category and not only those the context already tracks.
+            DepartmentEvaluation p = WithCategories().SingleOrDefault(c => c.DepartmentEvaluationCode == entity.DepartmentEvaluationCode);
 
-            // Child categories are replaced wholesale.
+            // Child categories are replaced wholesale: all stored ones are removed.
             _context.DepartmentEvaluationCategories.RemoveRange(p.DepartmentEvaluationCategories);
             _context.DepartmentEvaluationCategories.AddRange(entity.DepartmentEvaluationCategories);
 
@@ -82,6 +95,12 @@
 
         public void Remove(DepartmentEvaluation entity)
         {
+            // Loaded categories are staged for deletion explicitly, mirroring Add, so the
+            // delete does not rely on a cascade rule being configured for the relationship.
+            if (entity.DepartmentEvaluationCategories != null)
+            {
+                _context.DepartmentEvaluationCategories.RemoveRange(entity.DepartmentEvaluationCategories);
+            }
             _context.DepartmentEvaluations.Remove(entity);
         }
     }
